If a popup is reopened right after it is closed, within the short close delay, the delayed hide from the close still runs. It takes away the new popup and leaves the store disabled with nothing on screen. A popup that was just shown should stay up.

HideWindow does two things. It turns the store back on right away, and it schedules Hide through Invoke to deactivate the popup 0.05 s later. ShowWindow activates the object and turns the store off, but it does not touch that pending Invoke. Take this order of calls. HideWindow runs at t = 0, for example from OnPushedClose. Then ShowWindow(PWT_MONEY) runs at t = 0.02, for example from a weapon button tap. At t = 0.05 the old Hide fires anyway. It deactivates the popup that was just shown and clears isShowInterstitialOnQuit. The store stays disabled, because ShowWindow turned it off and nothing turns it back on. The game is then stuck with no popup and no store.

The Hide is scheduled by name, so the direct fix is to call CancelInvoke("Hide") at the top of ShowWindow. Opening the popup then always wins over any close that is still pending. I prefer this to dropping the delay. The delay probably exists so the button that was pressed can finish its click before the object goes inactive. I also prefer it to checking inside Hide whether the popup was reopened, which would need extra state. For the same reason, HideWindow should cancel an already pending Hide before it schedules its own. A double tap on close then leads to exactly one Hide. The comment in HideWindow has to describe this.

With the change, the example above gives a different result. At t = 0.02 ShowWindow cancels the Hide, so the money popup stays active and the store stays disabled until the popup is closed normally. A plain close with nothing after it behaves as before: the store is enabled at once and the popup is deactivated at t = 0.05. Since a cancelled Hide no longer clears isShowInterstitialOnQuit, a reopened quit popup keeps the flag set. That fits, because the popup is showing. The pending Quit Invoke is not affected.

A test should call HideWindow, then ShowWindow within 0.05 s, and wait longer than 0.05 s. It should assert that the popup object is still active. It should also check that HideWindow called twice, with no ShowWindow between, still ends with the popup inactive.

@@ -73,6 +73,10 @@
 	//Show window
 	public void ShowWindow(WindowType type)
 	{
+		// A Hide scheduled by an earlier HideWindow may still be pending; cancel it so it does not
+		// deactivate the popup being shown now and leave the store disabled with nothing on screen.
+		CancelInvoke("Hide");
+		
 		gameObject.SetActive(true);
 		
 		// Example: PWT_MONEY gives index 2, so only element 2 of each array is activated and every
@@ -142,7 +146,9 @@
 	public void HideWindow()
 	{
 		// The object is deactivated 0.05 s later through Invoke, while the store is turned back on
-		// at once.
+		// at once. A Hide still pending from an earlier call is dropped first, so repeated requests
+		// schedule a single Hide; ShowWindow cancels it again if the popup is reopened meanwhile.
+		CancelInvoke("Hide");
 		Invoke("Hide", 0.05f);
 		
 		Singleton<StoreController>.Instance.SetEnabledStore(true);
